The star reveal and the pulses advance by one count per rendered frame, so the whole sequence plays at half pace on a device running at 30 frames per second and more than twice too fast on a 144 Hz screen. Please make the reveal, the fade and the pulse take the same real time at any frame rate, matching what a steady 60 frames per second gives today. Existing speed values must keep their meaning, and the stars must still animate while the game's time scale is zero. A long hitch should not skip through the sequence.

Everything in this component is counted in Update calls. The reveal counter goes up by one per call until it equals speed, the fade halves its distance to 1 per call, and both the pause and the pulse move by one per call. The header comment admits as much: the pace follows the frame rate. That is the cause of the problem, and it sits in three separate mechanisms, so fixing only the reveal would leave stars appearing on time and then pulsing at the wrong rate.

The numbers show how far apart devices drift. With speed at 5 the counter needs five calls to climb to 5, and the sixth reveals a star. That is 0.1 s at 60 frames per second, 0.2 s at 30, and about 0.04 s at 144. A settled pulse cycle is a pause of 100 calls followed by 20 calls of movement, because currentTime is set to 0 and then incremented in the same call. So 120 calls make 2 s at 60 frames per second, 4 s at 30, and roughly 0.83 s at 144.

I take 60 updates per second as the reference pace. The tuning values, such as 20 for the pulse, 100 for the pause and 30 + i * 10 for the stagger, look chosen by eye at that rate, though that is an inference. It also gives an easy rule for compatibility: anyone who sees the animation at a steady 60 should see practically the same thing afterwards, and everyone else should be brought to it.

The public speed field is the delicate part. It is an int that Unity serializes, so scenes and prefabs probably hold their own values for it. Turning it into a float of seconds would make a stored 5 mean five seconds. I therefore leave its name, type and default alone and interpret it in reference updates: the interval between reveals is (speed + 1) sixtieths of a second. The extra one matters, since the present counter spends one call on the reveal itself; dropping it would make the default sequence a sixth faster.

The smallest alternative is an accumulator that runs the existing body zero, one or several times per frame at a fixed 60 Hz. It would hold the average pace, but on a 144 Hz display the scale would stand still on most frames and then jump, and on a slow one the material loops would run several times for a single visible result. Each of these mechanisms has a simple continuous form, so I prefer to advance them directly by the frame's duration.

For the reveal, elapsed time accumulates and a star appears whenever a full interval has built up, with the interval subtracted and not the timer zeroed. Keeping the remainder is what stops rounding to whole frames from slowing the sequence. It has to be a loop, because a small speed on a slow device can have more than one star due in a frame: at speed 1 the interval is about 0.033 s, so a 0.1 s frame owes about three. The index bound ends the loop even if someone sets a negative speed. Such a value reveals nothing today, since the counter never equals it, and would now show every star at once; I accept that, as a negative speed has no sensible meaning.

The fade is an exponential decay, and a plain linear multiplication by the frame time would be wrong for it. Halving once per sixtieth of a second means that the share of the distance left after a frame is 0.5 raised to the number of sixtieths in that frame. At 60 frames per second that share is 0.5, so a newly revealed star goes from 2.5 to 1.75 just as it does now. At 30 the share is 0.25, and the same star goes from 2.5 to 1.375 in its first frame, which is where two of today's calls would take it; today the 30 fps star only reaches 1.75.

For the pulse I subtract the frame time from currentDelay on every update. Once it is zero or below, whatever lies below zero is time that belongs to the pulse, so it moves into currentTime and the delay returns to zero. While a pulse is running the delay starts each frame at zero, so the whole frame passes straight through. One rule covers waiting, the changeover and the running pulse, and the separate increment at the end of the branch has no job left.

The end of the pulse needs care too. With whole counts, currentTime hits time exactly and an equality test is safe; with floats it would almost never match, and the phase would run on past 1. The test becomes greater-or-equal, and the phase is capped at 1 so that the final frame leaves the star at practically its resting scale. The overrun is taken off the next pause. If a frame ends 0.01 s after the pulse should have finished, the pause is 0.01 s shorter, and the cycle stays at 2 s instead of stretching a little each time.

Which clock to read is a real choice. Time.deltaTime is zero when Time.timeScale is zero, yet Update is still called then, so the present counters keep moving through a paused game. Stars like these may well appear on a result screen that pauses play, and switching to scaled time would freeze them there. Time.unscaledDeltaTime keeps that behaviour, and also means that slow motion goes on having no effect on the stars.

The drawback of unscaled time is that it can report a very long frame after a loading stall or a return from the background. Today a stall counts as a single call, so the sequence simply resumes. I cap the time taken from one frame at 0.1 s, which keeps close to that. Since a pulse lasts a third of a second and the pause well over a second and a half, the cap also guarantees that a pulse cannot be jumped over and that the shortened pause stays positive. Below ten frames per second the animation slows down, which I think is better than skipping.

The DelayTime fields for the pause and pulse have to become floats, since sixtieths of a second do not fit in ints. Their names stay. Code that assigns ints to them would still compile, but code elsewhere that reads them into an int would not; the class looks like a private helper of this component, so that is unlikely, but it still has to be checked. The comments that describe counts in updates, including the header, must speak of time, or they would mislead the next person tuning the values.

A play mode test should run the component at two target frame rates, say 30 and 60, and measure against real time. With the default speed the first star should be enabled about 0.1 s after Show, and successive pulse peaks of one star should lie about 2 s apart, each within a frame or so. A second case with Time.timeScale at zero should still see stars revealed. Exact frame numbers should not be asserted: summed sixtieths carry float rounding that can move a reveal by one frame, and the first pulse now begins one update earlier at a steady 60 because the changeover no longer uses up a call.

@@ -1,8 +1,8 @@
 /*
- * Reveals the stars in sprites one at a time and makes each one pulse now and then. Every counter
- * here counts Update calls, not seconds, so the pace follows the frame rate. Show resets all state
- * and starts the sequence, and both Start and OnEnable call it; Hide disables every star and stops
- * updates.
+ * Reveals the stars in sprites one at a time and makes each one pulse now and then. Every timer
+ * here runs in real seconds, so the pace follows neither the frame rate nor Time.timeScale. Show
+ * resets all state and starts the sequence, and both Start and OnEnable call it; Hide disables
+ * every star and stops updates.
  */
 using UnityEngine;
 
@@ -10,8 +10,13 @@
     public SpriteRenderer[] sprites;
     private SpriteRenderer[] spritesToAnimate;
     private DelayTime[] delayTimes;
+    // Length of one reference update, in seconds. The animation is tuned in these, at 60 per second.
+    private const float UpdateTime = 1f / 60f;
+    // The most time a single frame may advance the animation, so a hitch does not skip through it.
+    private const float MaxFrameTime = 0.1f;
+    // A star is revealed every speed + 1 reference updates.
     public int speed = 5;
-    private int m_currentSpeed = 0;
+    private float m_revealTime = 0;
     private int m_currentIndex = 0;
     private bool m_show;
     
@@ -28,7 +33,7 @@
 
     public void Show() {
         m_show = true;
-        m_currentSpeed = 0;
+        m_revealTime = 0;
         m_currentIndex = 0;
         Reset();
     }
@@ -47,10 +52,10 @@
             spritesToAnimate[i] = null;
             delayTimes[i] = new DelayTime();
             delayTimes[i].spriteRenderer = star;
-            delayTimes[i].time = 20;
+            delayTimes[i].time = 20 * UpdateTime;
             delayTimes[i].currentTime = 0;
-            delayTimes[i].currentDelay = 30 + i * 10;
-            delayTimes[i].delay = 100;
+            delayTimes[i].currentDelay = (30 + i * 10) * UpdateTime;
+            delayTimes[i].delay = 100 * UpdateTime;
         }
     }
 
@@ -59,31 +64,37 @@
     {
         if (!m_show) return;
 
-        // With speed 5 the counter climbs from 0 to 5, so a star is revealed on every sixth
-        // update.
-        if (m_currentIndex < sprites.Length && m_currentSpeed == speed) {
+        // Unscaled, so the stars keep moving while the game is paused through Time.timeScale.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+
+        // With speed 5 a star is revealed every 0.1 seconds. The remainder is carried over, and a
+        // long frame may reveal several stars.
+        float revealInterval = (speed + 1) * UpdateTime;
+        m_revealTime += deltaTime;
+        while (m_currentIndex < sprites.Length && m_revealTime >= revealInterval) {
             sprites[m_currentIndex].enabled = true;
 
             // Renderer.materials returns this renderer's own material copies, so colour changes
             // touch only this star.
             foreach (var mat in sprites[m_currentIndex].materials) {
                 // The alpha starts at 2.5, and the loop below halves its distance to 1 on each
-                // update: 2.5, 1.75, 1.375 and so on.
+                // reference update: 2.5, 1.75, 1.375 and so on.
                 mat.color = new Color(1, 1, 1, 2.5f);
             }
             spritesToAnimate[m_currentIndex] = sprites[m_currentIndex];
             m_currentIndex++;
-            m_currentSpeed = 0;
-        }else {
-            m_currentSpeed++;
+            m_revealTime -= revealInterval;
         }
+
+        // Share of the distance to alpha 1 that is left after this frame.
+        float fadeLeft = Mathf.Pow(0.5f, deltaTime / UpdateTime);
 
         for (int i = 0; i < spritesToAnimate.Length; i++) {
             var sprite = spritesToAnimate[i];
             if (sprite != null) {
                 foreach (var mat in sprite.materials) {
                     var r = mat.color.a;
-                    r += (1 - r) / 2;
+                    r = 1 + (r - 1) * fadeLeft;
                     mat.color = new Color(1, 1, 1, r);
                 }
             }
@@ -92,17 +103,23 @@
         for (int i = 0; i < delayTimes.Length; i++) {
             var actDelayTimes = delayTimes[i];
             if(actDelayTimes != null) { 
-                if (actDelayTimes.currentDelay > 0){
-                    actDelayTimes.currentDelay--;
-                }else {
-                    // Star i first waits 30 + 10i updates. Its phase, currentTime/time, then runs
-                    // from 0 to 1, and size = sin(phase·3.14) rises to 1 and falls back; e.g. at
-                    // currentTime 10 the scale is 1.25 and the alpha 2. When currentTime reaches
-                    // time, the count restarts after a 100-update pause.
-                    float sin = (float)actDelayTimes.currentTime/actDelayTimes.time;
-                    if(actDelayTimes.currentTime == actDelayTimes.time) { 
+                actDelayTimes.currentDelay -= deltaTime;
+                if (actDelayTimes.currentDelay <= 0) {
+                    // Whatever this frame has left after the delay belongs to the pulse. During a
+                    // pulse the delay is 0, so that is the whole frame.
+                    actDelayTimes.currentTime -= actDelayTimes.currentDelay;
+                    actDelayTimes.currentDelay = 0;
+
+                    // Star i first waits 30 + 10i reference updates. Its phase, currentTime/time,
+                    // then runs from 0 to 1, and size = sin(phase·3.14) rises to 1 and falls back;
+                    // e.g. at phase 0.5 the scale is 1.25 and the alpha 2. When currentTime
+                    // reaches time, the pulse restarts after the pause in delay, less the time by
+                    // which this frame overran the pulse.
+                    float sin = Mathf.Min(actDelayTimes.currentTime / actDelayTimes.time, 1f);
+                    if (actDelayTimes.currentTime >= actDelayTimes.time) {
+                        float overrun = actDelayTimes.currentTime - actDelayTimes.time;
                         actDelayTimes.currentTime = 0;
-                        actDelayTimes.currentDelay = actDelayTimes.delay;
+                        actDelayTimes.currentDelay = actDelayTimes.delay - overrun;
                     }
 
                     float size = Mathf.Sin(sin*3.14f);
@@ -112,7 +129,6 @@
                     foreach (var mat in actDelayTimes.spriteRenderer.materials) {
                         mat.color = new Color(1, 1, 1, 1+size);
                     }
-                    actDelayTimes.currentTime++;
                 }
             }
         }
@@ -122,13 +138,13 @@
 }
 
 /// <summary>
-/// Per-star pulse state, in updates: delay and currentDelay are the pause, and time and currentTime
+/// Per-star pulse state, in seconds: delay and currentDelay are the pause, and time and currentTime
 /// are the pulse length and progress.
 /// </summary>
 class DelayTime {
-    public int delay;
-    public int currentDelay;
-    public int time;
-    public int currentTime;
+    public float delay;
+    public float currentDelay;
+    public float time;
+    public float currentTime;
     public SpriteRenderer spriteRenderer;
 }
